The installed-feature check only answers yes or no. When it says yes, the user cannot be told which installed feature is in the way, or which product must be removed, although the scan had that information at hand. Callers should be able to get every conflicting feature together with the name, version and product code of the install that brought it.

The yes/no check must stay available and follow the same rules. Each call should also reflect the machine as it is now: today a conflict found once keeps being reported for the life of the process, even after it is uninstalled.

ContainsMoxieComponents walks the installed products, keeps those whose name contains a fixed text, and puts every feature that is installed on the local drive into the static list _MoxieFeatures. At the end it intersects that list with _NotAllowedMoxieFeatures, which holds DataServer, Proxy and LogServer, and returns whether anything is left. The bool is all that comes out.

That loses the useful part. When a feature name goes into _MoxieFeatures, the scan still has the product code in productBuffer and the product name in productNameBuffer, but neither is stored. By the time the intersection runs, nobody can say which product a name came from. The start of the studio application branches on this bool, so the most it can probably tell a user is that something is wrong, not what to uninstall.

The static list causes a second problem. Its own comment says it is never cleared. Once a call has recorded DataServer, every later call in the same process still finds it in the intersection, whatever the machine looks like by then. For a single check at startup that hardly matters. For a caller that shows the conflicts, lets the user remove a product and checks again, it gives a wrong answer.

Both problems have the same root: the results live in a shared list of bare names. I therefore let the scan build its own local list of results, each tying a feature to its product, and return that list. Clearing the static list at the top of each call would cure only the staleness. It would also leave two overlapping calls working on one shared list, which a local list avoids.

The scan moves into a new public method, GetConflictingFeatures, which returns a list of ConflictingFeature objects with ProductCode, ProductName, ProductVersion and FeatureName. ContainsMoxieComponents becomes a one-line question on top of it: is there any entry? Its name, signature and meaning stay, so the existing call in the studio application compiles as before and gets the same answer on its first call. I prefer this to a second scan beside the old one, because two copies of the rules could drift apart.

The filter against _NotAllowedMoxieFeatures moves from the end of the scan to the point where a feature is known to be installed locally. Intersect with the default comparer and List.Contains both compare strings exactly and with case, so the same names match. A feature called Proxy counts and one called proxy does not, before and after. Only the moment of the comparison changes, and at that moment the product is still known.

I include the version because more than one installed product can pass the name test, and two of them may carry the same display name. The version helps a person choose the right entry in the list of installed programs, and the product code identifies it for certain. Windows Installer provides the version under the property name VersionString, through the same MsiGetProductInfo call that already supplies ProductName. It is read only when a conflict is found, so ordinary products cost nothing extra.

Since that call now happens for two properties, I put it in a small helper, GetProductProperty, with the same 512-character buffer. The failure behaviour carries over: the return code is still not checked, and a failed read leaves an empty string. For the name this means the product fails the text test and is skipped, as today. For the version it means an entry with an empty ProductVersion. I think that is right, because a missing version should not hide a real conflict.

Take a machine with one matching product that has DataServer and a feature called Help installed locally. Today _MoxieFeatures ends up as DataServer and Help, the intersection is DataServer, and the result is true. With the new lines Help is dropped by the Contains test, GetConflictingFeatures returns one entry with FeatureName DataServer and that product's details, and ContainsMoxieComponents is again true. If the product is then removed and the check runs again in the same process, the old code still answers true from its leftover list, while the new code builds an empty list and answers false.

Now take two matching products, the first with Proxy and the second with Proxy and LogServer. Today the list holds Proxy, Proxy and LogServer, and the answer is true. The new list has three entries, because Proxy is reported once for each product. I keep both on purpose: the user has to deal with both installs, and merging by feature name would hide one of them. The entries come in the order in which Windows Installer enumerates products and features, and I add no sorting.

The result type is a sealed nested class with private setters and an internal constructor, so callers can read entries but outside assemblies cannot make them up. The list returned belongs to the caller, and changing it has no effect on a later scan. The comment on _NotAllowedMoxieFeatures speaks of a scanned list that no longer exists, so it has to be reworded, and the class summary should mention that the check can also say which components are in the way.

The scan talks directly to msi.dll, so a plain unit test cannot feed it products. A test on a prepared machine should pin down that the bool is true exactly when the list has entries, that a listed feature in a state other than INSTALLSTATE_LOCAL yields no entry, that an unlisted local feature yields none, and that two products sharing a feature yield two entries with different product codes. The most valuable case is scan, uninstall, scan again in one process, with the second result empty.

@@ -8,7 +8,8 @@
 namespace Daltemex.Common
 {
     /// <summary>
-    /// This will check to see if any of the suite components are installed
+    /// This will check to see if any of the suite components are installed, and can list the
+    /// ones that are in the way together with the products they belong to
     /// </summary>
     public static class LocalInstalledFeaturesDetection
     {
@@ -16,14 +17,9 @@
   
         /// <summary>
         /// Installed features that may not appear together with a Moxie install; any feature found
-        /// in both this list and the scanned list makes the check report true.
+        /// in this list and installed on the local drive is reported as a conflict.
         /// </summary>
         private static List<string>  _NotAllowedMoxieFeatures = new List<string>{"DataServer", "Proxy", "LogServer"};
-        /// <summary>
-        /// Static and never cleared, so features from earlier calls stay here and a repeated call
-        /// can count the same feature twice; the Intersect result is unaffected by duplicates.
-        /// </summary>
-        private static List<string> _MoxieFeatures            = new List<string>();
 
 
 
@@ -70,8 +66,39 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// One feature that may not be installed, together with the product that brought it.
+        /// </summary>
+        public sealed class ConflictingFeature
+        {
+            internal ConflictingFeature(string productCode, string productName, string productVersion, string featureName)
+            {
+                ProductCode = productCode;
+                ProductName = productName;
+                ProductVersion = productVersion;
+                FeatureName = featureName;
+            }
+
+            public string ProductCode { get; private set; }
+            public string ProductName { get; private set; }
+            // Empty when the version cannot be read.
+            public string ProductVersion { get; private set; }
+            public string FeatureName { get; private set; }
+        }
+
         public static bool ContainsMoxieComponents()
         {
+            return GetConflictingFeatures().Any();
+        }
+
+        /// <summary>
+        /// Scans the machine afresh and lists every conflicting feature, once per product that has
+        /// it installed; the list is empty when nothing is in the way.
+        /// </summary>
+        public static IList<ConflictingFeature> GetConflictingFeatures()
+        {
+            var conflicts = new List<ConflictingFeature>();
+
             // A product code is a 38-character GUID string, plus one for the terminator gives 39.
             var productBuffer = new StringBuilder(39);
             var productIndex = 0;
@@ -80,14 +107,12 @@
             //iterate through all installed MSis
             while ((MsiEnumProducts(productIndex++, productBuffer) == 0))
             {
-                var bufLen = 512;
-                var productNameBuffer = new StringBuilder(bufLen);
+                var productCode = productBuffer.ToString();
+                // The name is empty when it cannot be read, so the test below skips the product.
+                var productName = GetProductProperty(productCode, "ProductName");
 
-                // The return code is not checked; on failure the buffer stays empty and the name
-                // test below fails, so the product is skipped.
-                MsiGetProductInfo(productBuffer.ToString(), "ProductName", productNameBuffer, ref bufLen);
-                //store all Moxie installers
-                if (productNameBuffer.ToString().Contains("Daltemex Moxie"))
+                //look only at the installers of the suite
+                if (productName.Contains("Daltemex Moxie"))
                 {
                     var len = 512;
                     var featureBuf = new StringBuilder(len);
@@ -103,15 +128,32 @@
                         // run-from-source and absent features are ignored.
                         if (state == LocalInstalledFeaturesDetection.INSTALLSTATE.INSTALLSTATE_LOCAL)
                         {
-                            _MoxieFeatures.Add(featureBuf.ToString());
+                            var featureName = featureBuf.ToString();
+                            if (_NotAllowedMoxieFeatures.Contains(featureName))
+                            {
+                                var productVersion = GetProductProperty(productCode, "VersionString");
+                                conflicts.Add(new ConflictingFeature(productCode, productName, productVersion, featureName));
+                            }
                         }
                     }
                 }
             }
 
 
-            //check if we have any overlapping Moxie features
-            return _MoxieFeatures.Intersect(_NotAllowedMoxieFeatures).Any();
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Reads one property of an installed product; empty when it cannot be read.
+        /// </summary>
+        private static string GetProductProperty(string productCode, string property)
+        {
+            var bufLen = 512;
+            var valueBuffer = new StringBuilder(bufLen);
+
+            // The return code is not checked; on failure the buffer stays empty.
+            MsiGetProductInfo(productCode, property, valueBuffer, ref bufLen);
+            return valueBuffer.ToString();
         }
 
     }
